The in-game promotion test compares the badge's signals only once, at the very end. That shows their order, but not which call raised them: a held update sent out too early, as soon as updates are allowed again, would still pass. The test should pin each signal to the step that causes it, and keep its check of the whole sequence.

The test drives the model through a first promotion, a show, two updates received while updatesAllowed is false, a hide, updatesAllowed going back to true and a second show. Only then does it look at what the badge heard, as one list of five strings. The comment above that comparison claims that show hands on the held update, but the comparison cannot prove it. Three steps stand between the first "visible" entry and the last one without a check on the signals, and a flat list carries no mark of where one step ends and the next begins.

Two wrong models show the gap. Suppose assigning true to updatesAllowed raised the held update straight away. The badge would hear "new 100", "visible True", "visible False", "update 200", "visible True", which is exactly the expected list, so the present lines pass. With a check right after the assignment, the unread signals are "update 200" where none are expected, and the test fails there. Likewise, if hide raised the update just after its own signal, the full list would again be the same today. The new check after hide would receive "visible False" and "update 200" where it wants "visible False" alone.

I want Badge to answer what it has heard since it was last asked. The simplest way would be to clear Heard between steps, but the closing comparison would then see only the tail, and that check has to stay as strong as it is. Recording step markers in Heard would change its contents for any test that compares it. So I keep a count of the entries already read, and TakeUnread returns the rest with GetRange and moves the count on. Heard is never altered. The result is a List of strings, the same type as Heard, so Assert.Equal takes it against an array just as the closing comparison does.

At the edges, TakeUnread on a badge that has heard nothing new asks GetRange for zero entries and gets an empty list, which is what Assert.Empty needs. That case matters twice: after the rewards of 150 and 200 arrive with updates off, and after updates are allowed again. The list returned is a copy, so signals heard later do not leak into it. A test that never calls TakeUnread is unaffected.

The steps should pin down that receiving the promotion gives "new 100", the first show gives "visible True", the held updates give nothing, hide gives "visible False", allowing updates gives nothing, and the second show gives "update 200" before "visible True". The closing list stays as the check on the whole order, and its comment should say that the steps leave it intact. I take the timing from that comment, so it still has to be checked against the model that assigning updatesAllowed raises nothing by itself; the comment's wording makes that probable.

@@ -37,6 +37,19 @@
                 model.visibilityChanged.add(new Listen(a => Heard.Add("visible " + a[0])));
                 model.onPromoExpired.add(new Listen(a => Heard.Add("expired")));
             }
+
+            private int read;
+
+            /// <summary>
+            /// The signals heard since the last call, in order. Heard itself keeps them all, so a
+            /// test can check step by step and still compare the whole trace at the end.
+            /// </summary>
+            public System.Collections.Generic.List<string> TakeUnread()
+            {
+                var unread = Heard.GetRange(read, Heard.Count - read);
+                read = Heard.Count;
+                return unread;
+            }
         }
 
         [Fact]
@@ -46,19 +59,28 @@
             var badge = new Badge(model);
 
             model.onPromotionReceived(Promo("p1", 1, 100));
+            Assert.Equal(new[] { "new 100" }, badge.TakeUnread());
             model.show();
+            Assert.Equal(new[] { "visible True" }, badge.TakeUnread());
             Assert.True(model.get_isActive());
 
             // A finished round turns updates off until the promotion shows again.
             model.updatesAllowed = false;
             model.onPromotionReceived(Promo("p1", 1, 150));
             model.onPromotionReceived(Promo("p1", 1, 200));
+            Assert.Empty(badge.TakeUnread());
             model.hide();
+            Assert.Equal(new[] { "visible False" }, badge.TakeUnread());
+
+            // Allowing updates again hands nothing on by itself: the held one waits for show.
             model.updatesAllowed = true;
+            Assert.Empty(badge.TakeUnread());
             model.show();
+            Assert.Equal(new[] { "update 200", "visible True" }, badge.TakeUnread());
 
-            // Trace: 100 is new, show makes it visible, and hide makes it hidden. Once updates are
-            // back on, show hands on only the latest held update, 200, before the visibility.
+            // The whole trace, which the steps above leave intact: 100 is new, show makes it
+            // visible, and hide makes it hidden. Once updates are back on, show hands on only the
+            // latest held update, 200, before the visibility.
             Assert.Equal(new[] { "new 100", "visible True", "visible False", "update 200", "visible True" }, badge.Heard);
         }
 
